When a cycle crosses into the next day, the sun's peak intensity jumps straight to the value for the coming weather. Going from a clear day to rain or a heatwave changes the sun's brightness in a single frame. Because the moon's intensity follows the sun's, the moon jumps too. Unless the curves happen to hide it, this shows as a visible pop.

I want a setting that lets designers blend the sun's peak from the old weather's value to the new one over part of the new day. It should default to the current instant switch, so existing scenes look the same until someone tunes it.

Today `ExecuteFullCycle` tweens `fakePosition` from `startingPosition` to one more than that. On the first update where `fakePosition > 1`, it sets `dayEnded`, assigns `sunMaxIntensity = GetNextDaySunIntensity(nextEventType)`, swaps the weather effects, and then calls `SetStateAt`. `SetStateAt` multiplies `sunMaxIntensity` by the `sunIntensity` curve and derives the moon as `Mathf.Clamp01(1f - sun.intensity)`. So the peak changes instantly at the day boundary, and the moon changes with it. How visible this is depends on what the curve gives around a position of 1. Nothing in the code guarantees the sun is dark there, and a designer tuning the curves has no way to soften the switch.

I want the peak to move from the value the old day ended with to the new weather's value over a configurable part of the new day. The natural measure of "how far into the new day" is already there: `fakePosition - 1`. It is positive on the first frame after the switch and grows with the tween. I express the length of the blend in the same position units. That keeps it independent of `fullCycleDuration`, so changing the cycle speed does not change what fraction of the day the blend covers.

The switch branch now records two values instead of overwriting `sunMaxIntensity`. One is the peak the finished day ended with; the other is the target from `GetNextDaySunIntensity`. After the branch, whenever `dayEnded` is true, `sunMaxIntensity` is recomputed from those two values and the progress. This happens before `SetStateAt`, so the existing ordering note still holds in spirit. I reword it, because it promises the new peak on the first frame, which is only true when the length is zero.

The helper uses `Mathf.Lerp`, which clamps its factor. Once progress passes the length, the peak simply sits at the target. A length of zero or less returns the target directly, which avoids dividing by zero and reproduces today's behaviour exactly. Since a newly serialized float field defaults to 0, existing scenes keep the instant switch. I also mark the field `Min(0)` so the Inspector does not offer negative values. The weather effects still swap at the same moment as before; only the sun's peak is eased.

I considered blending over real time with a second tween. That would run independently of the cycle and could outlive it. It would also need its own cancellation and would ignore the position mapping. I also considered easing inside `SetStateAt`, but that method is shared with the test path in `Update`, which has no notion of a day change. Keeping the blend inside the `OnUpdate` callback ties it to the one place where the day actually ends.

One edge case needs care. The new day only spans `startingPosition` of position before the tween ends. If the length is larger than that, the cycle finishes with the peak partway. The next call then starts its blend from that partial value, because the "previous" value is read from `sunMaxIntensity` at the switch. That is continuous rather than a jump, which I think is the right behaviour. `GameLoopManager` calls `ExecuteFullCycle(CurrentEvent)` once per cycle, so the stored values are overwritten each day and never go stale. The file header describes the switch as instantaneous, so I adjust that sentence as well.

Take normal 1.2, rain 0.5, a length of 0.2 and `startingPosition` 0.4, with a rain event coming. Today, at `fakePosition` 1.01 the peak is already 0.5. With the blend, at 1.01 the factor is 0.05 and the peak is 1.2 − 0.7 × 0.05 = 1.165. At 1.1 the factor is 0.5 and the peak is 0.85. From 1.2 to the tween's end at 1.4 it stays at 0.5. With the length at 0, the same inputs give 0.5 from 1.01 onward, exactly as now.

A test should pin down a few things. A zero length reproduces the instant switch. A positive length gives the linear values above at 1.01 and 1.1 and the target from 1.2 on. The moon intensity follows the eased sun rather than jumping. A further check is that two consecutive cycles with a length longer than `startingPosition` continue from the partial peak without a discontinuity.

@@ -2,8 +2,9 @@
  * Drives the day-night lighting. A position is mapped through curves to the rotation of the sun
  * and star pivot, to the sun and moon light intensities and to the scene's ambient color.
  * ExecuteFullCycle tweens the position through one whole day from the starting position. When the
- * position passes 1 the next day has begun, so the sun's peak intensity switches to the coming
- * event's weather and the running weather effects are swapped. With enableTest set, Update applies
+ * position passes 1 the next day has begun, so the sun's peak intensity moves to the coming
+ * event's weather, at once or blended over part of the new day, and the running weather effects
+ * are swapped. With enableTest set, Update applies
  * dateTime every frame instead.
  */
 using DG.Tweening;
@@ -43,6 +44,10 @@
         private float snowSunIntensity;
         [SerializeField]
         private float heatSunIntensity;
+        // Part of the day position, counted from the day change, over which the sun's peak
+        // intensity blends from the old weather's value to the new one. 0 switches it at once.
+        [SerializeField, Min(0)]
+        private float sunIntensityTransitionLength;
 
         [Header("Test")]
         [SerializeField]
@@ -51,6 +56,8 @@
         private float dateTime;
 
         private float sunMaxIntensity;
+        private float previousSunMaxIntensity;
+        private float targetSunMaxIntensity;
         private float currentPosition;
         private float fakePosition;
         private bool dayEnded;
@@ -94,13 +101,17 @@
                     // 0.6 of its range.
                     if(!dayEnded && fakePosition > 1) {
                         dayEnded = true;
-                        // This is set before SetStateAt below, so the first frame of the new day
-                        // already uses the new peak.
-                        sunMaxIntensity = GetNextDaySunIntensity(nextEventType);
+                        // The blend starts from whatever peak the finished day ended with.
+                        previousSunMaxIntensity = sunMaxIntensity;
+                        targetSunMaxIntensity = GetNextDaySunIntensity(nextEventType);
                         // The current effects are stopped before the new ones start.
                         GameLoopManager.Instance.WeatherController.StopRunningWeatherEffects(nextEventType);
                         StartWeatherEffect(nextEventType);
                     }
+                    // This is set before SetStateAt below, so the first frame of the new day
+                    // already moves towards the new peak, or reaches it with no transition length.
+                    if(dayEnded)
+                        sunMaxIntensity = GetTransitionSunIntensity(fakePosition - 1);
                     SetStateAt(fakePosition);
                 }).ToUniTask();
         }
@@ -116,6 +127,15 @@
                 case EventType.Heatwave: return heatSunIntensity;
                 default: return normalSunIntensity;
             }
+        }
+
+        private float GetTransitionSunIntensity(float progress)
+        {
+            // A length of 0 keeps the instant switch. Lerp clamps, so past the length the
+            // peak stays at the target.
+            if (sunIntensityTransitionLength <= 0f)
+                return targetSunMaxIntensity;
+            return Mathf.Lerp(previousSunMaxIntensity, targetSunMaxIntensity, progress / sunIntensityTransitionLength);
         }
 
         private void StartWeatherEffect(EventType eventType)
